The options dialog saves whatever text is in the week box when it closes, so "abc" or "15" becomes a useless interval that silently turns into 6 weeks next time. Users should be told the allowed range and stay in the dialog until the week count is valid.

When the every-N-weeks button is checked, closing the dialog glues the combo's text to " weeks" with no check at all. The box probably accepts typed text as well as list picks, so that text can be anything. The file's own header says what follows: a string that can't be parsed or is out of range falls back to 6 weeks on the next load. The user's entry is lost and nobody says so.

The moment to catch this is on closing, while the user can still correct it. The handler already receives cancel arguments, so it can refuse to close, show a warning and put the focus back on the week box. Quietly substituting 6 or keeping the old interval would avoid the bad string but still hide the mistake. I check against the combo's own items rather than parse a number, because the header says load fills that list with the permitted weeks; the message takes its limits from c_MinWeeks and c_MaxWeeks, so the range is not spelled out a second time.

With "15" in the box, the present code produces "15 weeks"; with "abc" it produces "abc weeks". Under the new check both show the warning, set Cancel and return before any new interval is built. A plain "4" still gives "4 weeks". I trim the text first, so " 4 " gives a clean "4 weeks" instead of carrying its spaces along. An empty box is refused too, and so is "07", since it does not match a list entry; that is stricter than today, but the message makes the remedy plain.

The check sits inside the weeks branch only, so leftover junk in the box does not stop someone who picks 3 months or never. The header comment needs a few words about the refusal, as it now promises an unconditional write. Tests should pin down that a listed week count closes as before, that "15", "abc" and an empty box set Cancel and leave m_RunInterval alone, and that bad text is ignored when another button is checked. The refused cases raise a modal message box, so an automated test has to dismiss it.

@@ -3,7 +3,8 @@
  * or every 3 months. On load it fills the week list and matches the controls to the shared static
  * DRAROVIOUpdateManagerForm.m_RunInterval string. If that string can't be parsed or is out of
  * range, it falls back to 6 weeks. On closing it writes the choice back to the same field as "N
- * weeks", "3 months" or "never".
+ * weeks", "3 months" or "never". If weeks are chosen but the week box holds anything that is not in
+ * its list, it shows a warning, leaves the field alone and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -368,8 +369,20 @@
       
       if(radioEveryNWeeks.Checked)
       {
+        // The text may have been typed, so accept only a week count that is in the list.
+        string weeks = cmbWeeks.Text.Trim();
+        if (cmbWeeks.Items.IndexOf(weeks) < 0)
+        {
+          MessageBox.Show(this,
+            "The number of weeks must be a whole number from " + c_MinWeeks.ToString() +
+            " to " + c_MaxWeeks.ToString() + ".",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          cmbWeeks.Focus();
+          e.Cancel = true;
+          return;
+        }
         // Uses the combo's text, for example "4" gives "4 weeks".
-        newInterval = cmbWeeks.Text + " weeks";
+        newInterval = weeks + " weeks";
       }      
       else if(radioEveryMonths.Checked)
       {
